CreateKeyedDigest only understands the object identifiers of four SHA digests. Anyone holding an XML-DSig HMAC algorithm URI or an HMAC's own object identifier gets NotSupportedException. Both should be accepted for those digests, and HMAC over RIPEMD-160 should be available by digest identifier or URI.

CreateKeyedDigest switches on a single string, and the only labels it has are the digest identifiers for SHA-1, SHA-256, SHA-384 and SHA-512. An HMAC, however, is usually named by itself rather than by its digest: XML-DSig gives each one a URI, and PKCS gives the SHA ones identifiers such as 1.2.840.113549.2.9. None of those names match, so they drop into the default branch. The XML signature code works around this by turning its algorithm URI into an identifier through IdHelper.GetOIDByAlgorithmUri before it calls here.

The smallest honest answer is to give each existing branch its extra names. I could convert URIs inside the method with the same IdHelper call, but how that helper treats an unknown URI would have to be checked first, and it probably would not cover the PKCS identifiers. Plain case labels keep the whole mapping readable in one place and leave the existing caller free to go on translating.

Take 1.2.840.113549.2.9: today it throws NotSupportedException, and afterwards it gives a wrapped HMACSHA256, the same as 2.16.840.1.101.3.4.2.1 gives both before and after. The digest identifier 1.3.36.3.2.1 also throws today and will give a wrapped HMACRIPEMD160. That one needs a branch of its own, reachable by the digest identifier and by the XML-DSig URI ending in hmac-ripemd160. I leave HMAC over MD5 out on purpose, so 1.2.840.113549.2.5 still ends in the default branch with the same message.

One visible consequence is that an XML signature using HMAC with RIPEMD-160 may now get past this point if the helper maps its URI to the digest identifier; that mapping still has to be checked. The summary comment speaks only of the digest's identifier, so it has to name the wider set. A test should compare the MAC from each new name with the one from the matching digest identifier under the same key and data, check RIPEMD-160 against a published vector, and confirm that an unknown name still throws.

@@ -49,7 +49,10 @@
 		}
 
 		/// <summary>
-		/// Creates the HMAC over the digest named by its object identifier (e.g. "1.3.14.3.2.26").
+		/// Creates the HMAC over the digest named by its object identifier (e.g. "1.3.14.3.2.26"),
+		/// or the HMAC named by an XML-DSig signature method URI
+		/// (e.g. "http://www.w3.org/2000/09/xmldsig#hmac-sha1") or, for the SHA digests, by its own
+		/// object identifier (e.g. "1.2.840.113549.2.7").
 		/// </summary>
 		/// <exception cref="NotSupportedException">The algorithm is not known.</exception>
 		public static IMacAlgorithm CreateKeyedDigest(string algorithm)
@@ -57,13 +60,24 @@
 			switch (algorithm)
 			{
 				case "1.3.14.3.2.26":
+				case "1.2.840.113549.2.7":
+				case "http://www.w3.org/2000/09/xmldsig#hmac-sha1":
 					return new Providers.Internal.KeyedHashAlgorithm(new HMACSHA1());
 				case "2.16.840.1.101.3.4.2.1":
+				case "1.2.840.113549.2.9":
+				case "http://www.w3.org/2001/04/xmldsig-more#hmac-sha256":
 					return new Providers.Internal.KeyedHashAlgorithm(new HMACSHA256());
 				case "2.16.840.1.101.3.4.2.2":
+				case "1.2.840.113549.2.10":
+				case "http://www.w3.org/2001/04/xmldsig-more#hmac-sha384":
 					return new Providers.Internal.KeyedHashAlgorithm(new HMACSHA384());
 				case "2.16.840.1.101.3.4.2.3":
+				case "1.2.840.113549.2.11":
+				case "http://www.w3.org/2001/04/xmldsig-more#hmac-sha512":
 					return new Providers.Internal.KeyedHashAlgorithm(new HMACSHA512());
+				case "1.3.36.3.2.1":
+				case "http://www.w3.org/2001/04/xmldsig-more#hmac-ripemd160":
+					return new Providers.Internal.KeyedHashAlgorithm(new HMACRIPEMD160());
 				default:
 					throw new NotSupportedException(string.Format(LocalizedStrings.UnknownHashAlgorithm, algorithm));
 			}
